When the supported-devices page does not load within the 30-second window, the user sees a failure screen with no way to try again except leaving the page. The timing is also unreliable. Every load start schedules its own check that can never be called off. If the page finishes loading after the check has already run, the web view appears but the failure message stays on screen next to it. The page should offer a retry command that reloads the page. Each load start should get a full window of its own, and a late successful load should clear the failure screen.

Today `WebViewLoadingStarted` disables the next button, shows the spinner and fires `Task.Delay(30000).ContinueWith(...)`, which calls `ShowWebPageNotAvailableScreen` without any condition once the delay ends. That method checks only `_isPageLoaded`. If the flag is still false, it enables the next button, hides the spinner and the web view, and sets `IsLoadingFailedVisible` to true. `NavigatedAlert` sets `_isPageLoaded`, enables the button, shows the web view and hides the spinner. Nothing else ever touches `IsLoadingFailedVisible` after `InitializeUi` has cleared it, and nothing ever clears `_isPageLoaded`.

From that I see three weaknesses. First, once the failure screen is up it is a dead end. No command reloads the page, and the only way forward is the next-step button, which skips the device list entirely. Second, the delays cannot be cancelled. Every call to `WebViewLoadingStarted` adds another timer, and the earliest one decides when the failure screen appears, even if a later start has just begun a fresh load. Third, `NavigatedAlert` never resets `IsLoadingFailedVisible`. A load that completes after the deadline therefore leaves the web view and the failure message visible at the same time.

Take a start at t=0 and `NavigatedAlert` at t=35s. With the present lines, at 30s the screen switches to the failure state. At 35s `IsWebViewVisible` becomes true while `IsLoadingFailedVisible` stays true, so both are shown. With the new lines, the 30s check still shows the failure screen. At 35s `NavigatedAlert` sets `IsLoadingFailedVisible` to false and the page simply replaces the failure message.

Now take starts at t=0 and t=20s, for example a redirect, with no finished load. Today two timers run, and the failure screen appears at 30s, only ten seconds into the second load. The second timer then repeats the same work at 50s. After the change, the second start cancels the first check, so the failure screen appears once, at 50s.

For the cancellation I use a `CancellationTokenSource` held in a field and swapped under a small lock object. Each `WebViewLoadingStarted` cancels whatever source is pending, creates a new one and passes its token both to `Task.Delay` and to the continuation. The continuation is registered with `TaskContinuationOptions.OnlyOnRanToCompletion` on `TaskScheduler.Default`, so a cancelled delay never reaches `ShowWebPageNotAvailableScreen`. The default scheduler keeps the check on the thread pool as it is today. I deliberately do not switch to the current synchronization context, because that call throws when no context exists. The existing code has always set these properties from a pool thread, so nothing changes there.

A cancelled delay can still lose a race: the delay completes just before `Cancel` is called. To cover that, `ShowWebPageNotAvailableScreen` now receives the token of its own attempt and checks `IsCancellationRequested` under the same lock before it decides anything. `NavigatedAlert` cancels the pending source under that lock and sets `_isPageLoaded` there too. A check that wakes up after a finished load or after a newer start therefore finds its token cancelled or the flag set, and it does nothing.

I keep the property setters outside the lock. The setters raise change notifications, and a binding handler that synchronously marshals to the UI thread could otherwise deadlock against `NavigatedAlert` waiting for the lock on that thread. The lock guards only the decision: the flag and the token source. One narrow window remains. A finished load can arrive between the check deciding to fail and it applying the state, so the failure state could briefly overwrite the page. I accept that window rather than call out to bindings while holding the lock.

I did consider an attempt counter compared against a captured value instead of a token source. It would solve the stale-check problem just as well, but the timers would keep running for their full thirty seconds. With the token, cancelled delays end at once, and the timeout length lives in one named constant rather than a bare 30000.

For retry, the view model needs a way to make the web view reload. The `WebViewSource` getter always returns the same fixed address, so setting the source cannot trigger a reload. Assigning the same string would probably not even raise a change notification through `SetValue`. I therefore add a public `ReloadRequested` event, which the view is expected to subscribe to and answer by reloading the web view. The new `RetryLoading` command, created through `_commandFactoryService.Create` the same way `OpenNextPage` is, runs a private method. That method clears `_isPageLoaded` under the lock, calls `InitializeUi` to bring back the starting state, and then raises the event. Because the flag is cleared, the new attempt is judged on its own, and an earlier success cannot hide a later failure.

Retry also calls `WebViewLoadingStarted` itself before it raises the event. Otherwise, if the view never reacts to the event, or the reload never begins, the spinner would run forever with no check pending. When the view does report the start, its own call cancels the check begun by retry and starts a fresh one, so the window is still measured from the real start.

The command gets the literal `true` for its flag. That fits how the factory is already called with a boolean, and retry should always be available once the view shows it. The constructor comment about the flag being the field default now refers only to the next-step command, and I amend it to say so. The comment in `NavigatedAlert` claimed the flag is never cleared, which stops being true, so it now says the flag stays set until a retry. The header comment described a single unconditional 30-second check and needs the same correction.

Callers keep what they have. `WebViewLoadingStarted` and `NavigatedAlert` keep their signatures and their visible effects on the spinner, the web view and the next button. `OpenNextPage` is created as before. The only visible differences are the clearing of the failure flag on a finished load, the later deadline after a repeated start, and the new command and event. `ShowWebPageNotAvailableScreen` is private, so giving it a token parameter touches nothing outside the class.

A test should pin down several cases. A finished load before the deadline means the failure flag is never raised. A finished load after the deadline clears it. Two starts twenty seconds apart produce the failure screen only after the second start's full window. Invoking `RetryLoading` from the failure state raises `ReloadRequested` exactly once, resets the four visibility flags to their starting values, and shows the failure screen again if no load is reported within the window.

@@ -1,15 +1,19 @@
 /*
  * Drives a page that loads a web page listing supported Android devices, shows a spinner while it
  * loads and offers a button into BLE pairing. The view calls WebViewLoadingStarted when loading
- * begins and NavigatedAlert when it finishes. A 30-second check then shows a failure screen, but
- * only if no finished load has been reported by that time. The next-step command replaces this
- * page with the discovered-devices page.
+ * begins and NavigatedAlert when it finishes. Each start replaces any pending 30-second check and a
+ * finished load cancels it; when the check runs out first, a failure screen is shown together with
+ * a retry command that asks the view to load the page again. A load that finishes late still
+ * replaces the failure screen with the page. The next-step command replaces this page with the
+ * discovered-devices page.
  */
 using Foundation.Core.BusinessLayer.ServiceLocator;
 using Foundation.Core.Ui.MVVM;
 using Foundation.Core.Ui.Navigation;
 using DRALADEX.Core.Resources;
 using DRALADEX.Core.Services.Managers;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DRALADEX.Core.ViewModels.PairingSetup.BLE;
@@ -18,6 +22,8 @@
 {
     public class BLESupportedAndroidDevicesViewModel : BaseViewModel
     {
+        private const int LoadTimeoutMilliseconds = 30000;
+        private readonly object _loadStateLock = new object();
         private readonly ICommandFactoryService _commandFactoryService;
         private readonly NavigationServiceManager _navigationServiceManager;
         private bool _isActivityIndicatorVisible;
@@ -25,6 +31,7 @@
         private bool _isNextStepButtonEnabled;
         private bool _isPageLoaded;
         private bool _isWebViewVisible;
+        private CancellationTokenSource _loadTimeoutCancellation;
         private string _webViewSource;
 
         public BLESupportedAndroidDevicesViewModel(ICommandFactoryService commandFactoryService,
@@ -33,7 +40,8 @@
             _commandFactoryService = commandFactoryService;
             _navigationServiceManager = navigationServiceManager;
             // Commands are created before InitializeUi runs, so the flag handed to the command
-            // factory is still the field default, false.
+            // factory for the next-step command is still the field default, false. The retry
+            // command is always handed true.
             InitializeCommands();
             // Start state: the spinner is shown, while the web view, the failure message and the
             // next button stay hidden or disabled until a load is reported.
@@ -74,6 +82,12 @@
 
         public ICommand OpenNextPage { get; private set; }
 
+        public ICommand RetryLoading { get; private set; }
+
+        // Raised by the retry command; the view reloads the web page in response and reports the
+        // new attempt through WebViewLoadingStarted and NavigatedAlert as usual.
+        public event EventHandler ReloadRequested;
+
         public bool IsNextStepButtonEnabled
         {
             get => _isNextStepButtonEnabled;
@@ -90,38 +104,80 @@
 
         public void NavigatedAlert()
         {
-            // Once set, this flag is never cleared, so any later timeout from
-            // WebViewLoadingStarted leaves the loaded page in place.
-            _isPageLoaded = true;
+            // The pending check is cancelled and the flag stays set until a retry starts a new
+            // attempt, so a later timeout from WebViewLoadingStarted leaves the loaded page in place.
+            lock (_loadStateLock)
+            {
+                _loadTimeoutCancellation?.Cancel();
+                _loadTimeoutCancellation = null;
+                _isPageLoaded = true;
+            }
+
             IsNextStepButtonEnabled = true;
             IsWebViewVisible = true;
             IsActivityIndicatorVisible = false;
+            // A load that finishes after the check has already run replaces the failure screen.
+            IsLoadingFailedVisible = false;
         }
 
         public void WebViewLoadingStarted()
         {
             IsNextStepButtonEnabled = false;
             IsActivityIndicatorVisible = true;
-            // The check runs after 30000 ms whatever happened meanwhile. It shows the failure
-            // screen only if NavigatedAlert has not been called by then, and it enables the next
-            // button so the user can still move on.
-            Task.Delay(30000).ContinueWith(t => { ShowWebPageNotAvailableScreen(); });
+            CancellationToken timeoutToken;
+            lock (_loadStateLock)
+            {
+                // Only the check of the latest start may run; an earlier pending one is cancelled.
+                _loadTimeoutCancellation?.Cancel();
+                _loadTimeoutCancellation = new CancellationTokenSource();
+                timeoutToken = _loadTimeoutCancellation.Token;
+            }
+
+            // The check runs after LoadTimeoutMilliseconds unless a newer start or a finished load
+            // cancels it first. It shows the failure screen only if NavigatedAlert has not been
+            // called by then, and it enables the next button so the user can still move on.
+            Task.Delay(LoadTimeoutMilliseconds, timeoutToken)
+                .ContinueWith(t => { ShowWebPageNotAvailableScreen(timeoutToken); },
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
-        private void ShowWebPageNotAvailableScreen()
+        private void ShowWebPageNotAvailableScreen(CancellationToken timeoutToken)
         {
-            if (_isPageLoaded == false)
+            // The decision is taken under the lock; the properties are set outside it so that
+            // change notifications never run while the lock is held.
+            lock (_loadStateLock)
             {
-                IsNextStepButtonEnabled = true;
-                IsActivityIndicatorVisible = false;
-                IsWebViewVisible = false;
-                IsLoadingFailedVisible = true;
+                if (timeoutToken.IsCancellationRequested || _isPageLoaded)
+                {
+                    return;
+                }
             }
+
+            IsNextStepButtonEnabled = true;
+            IsActivityIndicatorVisible = false;
+            IsWebViewVisible = false;
+            IsLoadingFailedVisible = true;
         }
 
         private void InitializeCommands()
         {
             OpenNextPage = _commandFactoryService.Create(NavigateToBlePairingWorkFlow, IsNextStepButtonEnabled);
+            RetryLoading = _commandFactoryService.Create(RetryWebPageLoading, true);
+        }
+
+        private void RetryWebPageLoading()
+        {
+            // The new attempt is judged on its own, so an earlier finished load no longer counts.
+            lock (_loadStateLock)
+            {
+                _isPageLoaded = false;
+            }
+
+            InitializeUi();
+            // Starting the check here brings the failure screen back even if the view does not
+            // report the new load; when it does, its own start replaces this check.
+            WebViewLoadingStarted();
+            ReloadRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void NavigateToBlePairingWorkFlow()
